Time values read from KML are held only as text, so code that wants to know whether a feature applies at a given moment, or whether two features share a period, has to compare strings. That goes wrong as soon as the texts differ in precision or UTC offset: a bare year, a month, a day and a full date-time are all legal. Make the time that a time span or time stamp covers available as real UTC dates, with whole-period meaning for shortened dates and open-ended spans supported, and let callers test a moment or another period against it. Unreadable or reversed values must count as no known time. Existing text properties stay as they are.

The time classes stop at text. When a span is read, Begin and End receive the result of TruncateTimestamp applied to a string, and a stamp does the same for When. All three properties are plain strings with a getter and a setter, so whatever a caller wants to know about time has to be worked out from the characters.

That is weaker than it looks, because text order only follows time order when both sides share one shape. Take a stamp of "1997-07-16T10:30:15+03:00" and a moment written "1997-07-16T08:00:00Z". Compared as strings, the first sorts later. In UTC it is 07:30:15, which is earlier. Under the present lines a caller has only the string and must know about the offset on its own.

Precision is the second trap. KML allows a year, a year and month, a date or a full date-time in these elements, and a short form means the whole period it names. A span with End "1997-08-15" still applies at noon on that day, yet a simple parse gives midnight at its start and drops the rest of the day. I want that rule settled in one place next to the types that own the text.

So I give TimeValueBase a GetCoverage method and let each of the two types answer it. The result is a small TimeCoverage object holding the first and last moment covered, both in UTC. Having it on the base means code that receives a time value need not care which kind it holds. I make the base version virtual and returning null, not abstract, so any other subtype still compiles and simply reports no known time.

I consider turning Begin, End and When themselves into dates and decide against it. They are string properties that other code probably reads and assigns, and a date cannot remember whether the source said "1997" or "1997-01-01T00:00:00Z". Keeping the text as the stored value and computing the dates on request preserves that distinction, and nothing that assigns the strings has to change. Because the coverage is computed on each call, it also follows any later assignment.

For the range itself I choose inclusive ends over a half-open range. A full date-time is one moment, and with inclusive ends it is naturally a range whose First and Last are equal. A half-open range would need an invented duration for it. A shortened date ends one tick before the next period starts, so "1997-07" runs from 1997-07-01 00:00:00 to the last tick of 31 July. The consequence is that two spans which meet at exactly the same date-time do overlap at that moment, which I accept and which a test should state.

Parsing tries four exact formats with the invariant culture: year, year and month, date, and a date-time with optional fraction and optional offset. Exact formats matter here, since a general parse could accept local date styles that KML does not have. AdjustToUniversal converts an explicit offset, and AssumeUniversal makes text without one count as UTC, so the result does not depend on the machine's time zone. White space around the text is tolerated, because hand-written XML often has it.

The end of a period is found by adding a count of days in ticks, less one, to its start. Adding a year or month and then stepping back one tick would be shorter to write, but it throws for the year 9999 because the intermediate value is past the largest date. With the day count, "9999" ends exactly at that largest date. Leap years and month lengths come from DateTime, so "2000-02" covers 29 days.

A span needs one more rule, because either bound may be absent. A blank Begin or End becomes a null First or Last, meaning open on that side. If both are blank the span says nothing about time, and I return null instead of a range that contains everything. A feature with an empty span would otherwise match every query, which is a surprising thing to infer from missing data.

Text that is present but unreadable is different from text that is absent. If Begin were "summer 1997" and I treated it as open, the span would silently stretch back without limit. The whole span therefore gives null in that case, as does a stamp with an unreadable When. A span whose first moment lies after its last also gives null, since no moment can satisfy it. The check compares the start of Begin with the end of End, so "1997-07-16" to "1997-07" is still accepted: the month contains the day.

As a full example, a span has Begin "1997-07" and End "1997-08-15". Today a caller gets those two strings and nothing more. With the new method First is 1 July 1997 at 00:00:00 UTC and Last is one tick before 16 August. Contains gives true for noon on 15 August and false for midnight on the 16th. With End blank, Last is null and Contains is true for any moment from 1 July onward.

Contains and Overlaps belong on TimeCoverage because otherwise each caller would have to repeat the handling of null bounds, and a nullable comparison quietly gives false when one side is null. Contains converts a local DateTime to UTC first and treats an unspecified kind as already UTC, matching how text without an offset is read. Overlaps rejects a null argument with ArgumentNullException, so a caller must decide what a feature with no known time means before asking.

One dependency still has to be checked: what TruncateTimestamp does to an offset or a fraction. Coverage is computed from the stored text, so if that method drops an offset, the value is read as UTC. I leave it alone, since changing it would alter the strings callers get today. Values assigned directly to the properties do not pass through it.

Tests should pin the four precisions on a stamp, including February in a leap year and the year 9999, plus an offset that moves the moment to another UTC day. For spans they should cover each open side, both sides blank, one unreadable bound and a reversed pair. For the range they should check both inclusive ends, one tick outside each, and overlap between two ranges that are open in opposite directions. A last check should confirm that Begin, End and When hold the same text before and after GetCoverage is called.

@@ -6,8 +6,10 @@
  * handles its own child elements, so base content always comes before type-specific content.
  * FieldDescriptor2 maps schema type strings to CLR types through one lookup table that is used in
  * both directions.
+ * Time values keep their KML text as read; GetCoverage turns that text into a UTC range on request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -318,6 +320,15 @@
         }
 
         /// <summary>
+        /// Gives the UTC range this value covers, or null if its text names no usable time. The
+        /// range is worked out from the current text on every call.
+        /// </summary>
+        internal virtual TimeCoverage GetCoverage()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// This works like StyleBase.Create: it returns null for any element that is neither
         /// TimeSpan nor TimeStamp.
         /// </summary>
@@ -343,6 +354,86 @@
             TimeSpanValue.TimeSpanTag,
             TimeStampValue.TimeStampTag
         };
+
+        /// <summary>
+        /// A shortened date covers the whole year, month or day it names, and a full date-time
+        /// covers a single moment. Text in any other form gives null.
+        /// </summary>
+        protected static TimeCoverage ResolveText(string text)
+        {
+            System.DateTime first;
+            if (ParseUtc(text, "yyyy", out first))
+            {
+                return CoverDays(first, System.DateTime.IsLeapYear(first.Year) ? 366 : 365);
+            }
+            if (ParseUtc(text, "yyyy-MM", out first))
+            {
+                return CoverDays(first, System.DateTime.DaysInMonth(first.Year, first.Month));
+            }
+            if (ParseUtc(text, "yyyy-MM-dd", out first))
+            {
+                return CoverDays(first, 1);
+            }
+            // Both the fraction and the offset are optional in this format.
+            if (ParseUtc(text, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", out first))
+            {
+                return new TimeCoverage(first, first);
+            }
+            return null;
+        }
+
+        private static bool ParseUtc(string text, string format, out System.DateTime value)
+        {
+            // Text without an offset is taken as UTC, never as local time.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return System.DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out value);
+        }
+
+        private static TimeCoverage CoverDays(System.DateTime first, int days)
+        {
+            // Stepping to the last tick directly keeps periods in the year 9999 within range.
+            return new TimeCoverage(first, first.AddTicks(days * System.TimeSpan.TicksPerDay - 1));
+        }
+    }
+
+    /// <summary>
+    /// A UTC range with both ends included. A null First or Last means the range is open on that
+    /// side.
+    /// </summary>
+    internal class TimeCoverage
+    {
+        internal TimeCoverage(System.DateTime? first, System.DateTime? last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        internal System.DateTime? First { get; }
+        internal System.DateTime? Last { get; }
+
+        /// <summary>
+        /// A local moment is converted to UTC first; one of unspecified kind is taken as UTC.
+        /// </summary>
+        internal bool Contains(System.DateTime moment)
+        {
+            System.DateTime utc = moment.Kind == System.DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return (First == null || utc >= First) && (Last == null || utc <= Last);
+        }
+
+        /// <summary>
+        /// Ranges that share only a single moment also overlap, because both ends are included.
+        /// </summary>
+        internal bool Overlaps(TimeCoverage other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            return (First == null || other.Last == null || First <= other.Last)
+                && (Last == null || other.First == null || other.First <= Last);
+        }
     }
 
     internal class TimeSpanValue : TimeValueBase
@@ -368,6 +459,7 @@
         /// </summary>
         protected override string Tag => TimeSpanValue.TimeSpanTag;
 
+        // Begin and End hold KML text. GetCoverage treats a blank one as an open side of the span.
         internal string Begin { get { return _begin; } set { _begin = value; } }
         internal string End { get { return _end; } set { _end = value; } }
 
@@ -387,6 +479,32 @@
             End = XmlExtensions.TruncateTimestamp(XmlExtensions.GetStringValue(xElement, TimeSpanValue.attEnd));
         }
 
+        /// <summary>
+        /// The range runs from the start of Begin to the end of End. It is null when both are
+        /// blank, when either has text that cannot be read, or when the span is reversed.
+        /// </summary>
+        internal override TimeCoverage GetCoverage()
+        {
+            bool openBegin = string.IsNullOrWhiteSpace(Begin);
+            bool openEnd = string.IsNullOrWhiteSpace(End);
+            if (openBegin && openEnd)
+            {
+                return null;
+            }
+
+            TimeCoverage oBegin = openBegin ? new TimeCoverage(null, null) : ResolveText(Begin);
+            TimeCoverage oEnd = openEnd ? new TimeCoverage(null, null) : ResolveText(End);
+
+            // The comparison is false when either side is open, so only a span with two bounds can
+            // be rejected as reversed.
+            if (oBegin == null || oEnd == null || oBegin.First > oEnd.Last)
+            {
+                return null;
+            }
+
+            return new TimeCoverage(oBegin.First, oEnd.Last);
+        }
+
         protected internal override XElement ToXElement()
         {
             XElement xTimeSpanElm = base.ToXElement();
@@ -433,6 +551,14 @@
             When = XmlExtensions.TruncateTimestamp(XmlExtensions.GetStringValue(xElement, TimeStampValue.attWhen));
         }
 
+        /// <summary>
+        /// The range is the period or moment that When names, or null if it is blank or unreadable.
+        /// </summary>
+        internal override TimeCoverage GetCoverage()
+        {
+            return ResolveText(When);
+        }
+
         protected internal override XElement ToXElement()
         {
             XElement xTimeStampElm = base.ToXElement();
